The pixel tuning values for card gestures (drag threshold, follower speed, maximum lag, swipe threshold) are written for a 1000-pixel-wide screen, but setting the hand rect multiplies them in place. After that, nothing tells a reader whether a value is in design pixels or real ones, and setting the hand rect a second time scales numbers that are already scaled. Keep the design values fixed and clearly separate from the screen's scale. Supplying the hand rect once must feel exactly as it does now; supplying it again should simply follow the current screen width.

The four tuning values, `dragThreshold`, `pointerSpeed`, `pointerMaxDist` and `pointerThresholdForSwiping`, start life as instance fields holding numbers meant for a 1000-pixel-wide screen. `SetHandRect` then multiplies each of them by `(float)Screen.width / 1000f` and stores the product back in the same field. The same name therefore means design pixels before that call and real screen pixels after it, and only a comment on the first of the four fields and another inside `SetHandRect` explain this.

The awkwardness goes beyond reading. Because the scaling uses `*=`, its result depends on how often it has run. A method named as a setter for a rectangle ought to be safe to repeat, yet here each call compounds the last. I know `HandDeck` passes its own `RectTransform` in through this method, most likely once during set-up, so ordinary play probably never hits this. It does make the obvious response to a resolution change, handing the rect over again, quietly wrong.

Take a 2000-pixel-wide screen. The factor is 2, so the first call turns the drag threshold from 20 into 40, the speed from 200 into 400, the maximum lag from 40 into 80 and the swipe threshold from 1 into 2. A second call at the same width gives 80, 800, 160 and 4. The player would then have to move a card twice as far before it counts as dragged. On a screen exactly 1000 pixels wide the factor is 1 and the mistake never shows, which makes it easy to miss.

I want the design numbers to be constants, with one field, `pixelScale`, holding the ratio between the real width and the reference width. `SetHandRect` assigns that ratio instead of accumulating it, so repeating the call at 2000 pixels leaves it at 2 and the drag threshold at 40. If the width goes from 2000 to 1000 between two calls, the present code stays at 40, because the second factor is 1. The new code gives a scale of 1 and a threshold of 20, which is what the numbers were designed for.

One alternative is to keep four scaled fields beside four constants and assign each product in `SetHandRect`. That cures the compounding too, but it leaves two names for every quantity, and anyone adding a fifth value has to remember both halves. A single scale applied where a value meets a pointer distance keeps the unit conversion next to the comparison that needs it. The cost is a few float multiplications per frame, which is nothing beside the rest of the gesture handling.

Another option is to read `Screen.width` at every use and drop the stored scale. I decide against it because the thresholds would then start to follow a resize without anyone supplying the rect again, possibly in the middle of a press. Today the width is sampled only when the rect is set, and I keep that moment. The field starts at 1, so the values before the first call equal the plain design numbers, just as the fields do now.

The arithmetic has to come out the same for the single-call case. Each product is still the design value times the width ratio, and in `UpdateSwiping` the speed is multiplied by the scale first and by `Time.unscaledDeltaTime` second, the order in which the two factors apply at present. At 2000 pixels and a 0.016 second frame, the follower may move 6.4 pixels under both versions. The strict comparisons stay strict too: a lag of exactly 80 pixels on that screen does not pull the follower, and a pointer exactly 40 pixels from the press origin does not start a drag.

Two of the values are needed twice within one block. The `swiping` getter compares both the lag and the vertical offset with the swipe threshold, and `UpdateSwiping` uses the maximum lag for the test and again for placing the follower behind the pointer. I give each a local, so the two uses cannot drift apart and the conversion is written once. I leave the normalising expression itself alone, since it is not part of this problem.

Several comments have to move with the code. The summary that says `SetHandRect` rescales the pixel values becomes false, as does the follower's summary where it treats `pointerSpeed` and `pointerMaxDist` as real pixels. The worked examples in `SetHandRect` and `UpdateSwiping` should say which screen width they assume. The constants are private and reached through the class name, which is how this class already refers to its static members, so callers such as `HandDeck` compile as before.

A test should pin down that setting the rect twice at an unchanged width gives the same drag distance as setting it once, for a width other than 1000. A second case should change the width between the calls and expect the threshold for the newer width. A third, with a single call, should check that movement of exactly the scaled threshold does not begin a drag while slightly more does. These need control over the screen width and pointer position, so a play-mode test is probably the practical place for them.

@@ -18,22 +18,30 @@
 		private HandDeck owner;
 
 		/// <summary>
-		/// Pixel values sized for a 1000-pixel-wide screen; SetHandRect rescales them to the real
-		/// width.
-		/// </summary>
-		private float dragThreshold = 20f;
-
-		/// <summary>
-		/// Trails the pointer at up to pointerSpeed pixels per second and never lags more than
-		/// pointerMaxDist behind; its lag is stored in pointerFollowerDist.
+		/// The screen width, in pixels, that the four tuning values below are sized for. They never
+		/// change; multiply them by pixelScale to get real screen pixels.
+		/// </summary>
+		private const float referenceScreenWidth = 1000f;
+
+		private const float dragThreshold = 20f;
+
+		private const float pointerSpeed = 200f;
+
+		private const float pointerMaxDist = 40f;
+
+		private const float pointerThresholdForSwiping = 1f;
+
+		/// <summary>
+		/// Real screen width divided by referenceScreenWidth, as of the last SetHandRect call.
+		/// </summary>
+		private float pixelScale = 1f;
+
+		/// <summary>
+		/// Position in real screen pixels. Trails the pointer at up to pointerSpeed per second and
+		/// never lags more than pointerMaxDist behind, both scaled by pixelScale; its lag is stored
+		/// in pointerFollowerDist.
 		/// </summary>
 		private Vector2 pointerFollowerPos = Vector2.zero;
-
-		private float pointerSpeed = 200f;
-
-		private float pointerMaxDist = 40f;
-
-		private float pointerThresholdForSwiping = 1f;
 
 		private IngameCardDrag currentlyOnCard;
 
@@ -70,19 +78,18 @@
 				// True while the follower lags by more than the swipe threshold and sits no more
 				// than that threshold above the pointer, so a fast downward movement does not
 				// count as a swipe.
-				return this.pointerFollowerDist > this.pointerThresholdForSwiping && this.pointerFollowerPos.y < this.GetPointerPos().y + this.pointerThresholdForSwiping;
+				float swipeThreshold = CardGestures.pointerThresholdForSwiping * this.pixelScale;
+				return this.pointerFollowerDist > swipeThreshold && this.pointerFollowerPos.y < this.GetPointerPos().y + swipeThreshold;
 			}
 		}
 
 		public void SetHandRect(RectTransform rect)
 		{
 			this.handRect = rect;
-			// Example: on a 2000-pixel-wide screen the factor is 2, so dragThreshold becomes 40,
-			// pointerSpeed 400 and pointerMaxDist 80.
-			this.dragThreshold *= (float)Screen.width / 1000f;
-			this.pointerSpeed *= (float)Screen.width / 1000f;
-			this.pointerMaxDist *= (float)Screen.width / 1000f;
-			this.pointerThresholdForSwiping *= (float)Screen.width / 1000f;
+			// Assigned rather than accumulated, so calling this again just picks up the current
+			// width. Example: on a 2000-pixel-wide screen the scale is 2, so a drag starts beyond
+			// 40 px, and the follower moves at 400 px/s and lags by at most 80 px.
+			this.pixelScale = (float)Screen.width / CardGestures.referenceScreenWidth;
 		}
 
 		public override void CancelInput()
@@ -236,18 +243,18 @@
 		{
 			if (this.pointerDown)
 			{
-				// Example: at 200 px/s and a 0.016 s frame, the follower moves at most 3.2 px this
-				// frame.
-				float maxDistanceDelta = this.pointerSpeed * Time.unscaledDeltaTime;
+				// Example: on a 1000-pixel-wide screen, at 200 px/s and a 0.016 s frame, the
+				// follower moves at most 3.2 px this frame.
+				float maxDistanceDelta = CardGestures.pointerSpeed * this.pixelScale * Time.unscaledDeltaTime;
+				float maxLag = CardGestures.pointerMaxDist * this.pixelScale;
 				Vector2 pointerPos = this.GetPointerPos();
 				this.pointerFollowerPos = Vector2.MoveTowards(this.pointerFollowerPos, pointerPos, maxDistanceDelta);
 				float followerDistance = Vector2.Distance(this.pointerFollowerPos, pointerPos);
-				if (followerDistance > this.pointerMaxDist)
-				{
-					// If the lag is too large, the follower is pulled to exactly pointerMaxDist
-					// behind the pointer along the line between them, and a swipe is marked as
-					// started.
-					this.pointerFollowerPos = pointerPos - (Vector2)Vector3.Normalize(pointerPos - this.pointerFollowerPos) * this.pointerMaxDist;
+				if (followerDistance > maxLag)
+				{
+					// If the lag is too large, the follower is pulled to exactly maxLag behind the
+					// pointer along the line between them, and a swipe is marked as started.
+					this.pointerFollowerPos = pointerPos - (Vector2)Vector3.Normalize(pointerPos - this.pointerFollowerPos) * maxLag;
 					if (!this.swipeHasStarted)
 					{
 						this.swipeHasStarted = true;
@@ -273,7 +280,7 @@
 			Vector2 pointerPos = this.GetPointerPos();
 			// Measured from the press origin, not from the last frame, so slow creeping still
 			// counts as a drag.
-			return Vector2.Distance(pointerPos, this.pointerPosOrigin) > this.dragThreshold;
+			return Vector2.Distance(pointerPos, this.pointerPosOrigin) > CardGestures.dragThreshold * this.pixelScale;
 		}
 
 		private bool DraggingTowardsGameFieldCheck()
